The port's exchange button only looks at whether the Big Cavern or the egg stock is already full. It ignores how many units the trade actually delivers. A trade giving three priests is accepted with two slots left, and a four-egg trade is accepted while holding seven eggs, which pushes the player past the limits the button is meant to enforce.

Multi-unit trades should be refused when the cavern or the egg stock has no room for the whole delivery. The egg limit should also be adjustable per menu instead of fixed in code. Single-unit trades should behave as they do today.

Today `UpdateButtonState` sets a baseline enabled state for "exchange_port" and then runs a series of checks that can only switch it off. Three of them guard capacity. A priest trade is refused when `GetPriests()` is at or above `MaximumPriest`, or when `LastPriestPending()` reports that the count sits one below the cap while the Big Cavern trains a priest. Workers get the same test through `GetBuilders()`, `MaximumWorker` and `LastWorkerPending()`. Any egg trade is refused once `GetAllEggCount()` reaches 9.

None of these tests reads `CurrentTrade.ReceiveResourceCount`, yet that count is plainly meaningful. The popup passes it to `PriestProduction`, `WorkerProduction` and the egg production entries, and the label prints it next to the give count. So the checks assume a delivery of exactly one unit. Take a cap of 5 with 3 priests, none in training, and a trade returning 3 priests. The count is below 5 and is not 4, so the button stays enabled and the trade overfills the cavern by one. For eggs, 7 held plus a 4-egg trade gives 7 >= 9 false, so it is enabled and the player ends at 11.

I want one notion of "room left" per character kind: the cap minus the current count, minus one more when the Big Cavern is training that kind. A trade is refused when it delivers more units than that room. Priests and workers differ only in the current count, the cap and the `CharacterType` passed to `IsTraining`. So a single static helper taking those three values replaces both `LastPriestPending` and `LastWorkerPending`. Two near-identical "free slots" methods would repeat the same shape the old pair already repeats. Those two helpers are private and only feed these checks, so swapping them out touches nothing outside the class. I count the training unit as one, as the old code effectively did. The `IsTraining` boolean probably cannot tell me more than that.

For eggs, the fixed 9 becomes a public field `MaximumEggCount` defaulting to 9. Unity shows it in the inspector, so a level can tune it without touching code. The test becomes held eggs plus received eggs greater than the limit.

Unchanged single-unit behaviour matters most, so I check it exactly. With a delivery of 1 and no training, "1 > cap - current" means current >= cap, which matches the first old clause. With training, it means current >= cap - 1. The old pair of clauses, current >= cap or current == cap - 1, covers the same integers. For eggs, held + 1 > 9 is the same as held >= 9. So every trade of one unit is accepted or refused exactly as before.

An edge case is a receive count of zero or below. Such a trade should not suddenly slip past a full cavern. Today a full cavern refuses it, while "0 > 0" would allow it. So I clamp the delivered amount with `Mathf.Max(1, ...)`, using the already imported `UnityEngine`. I compute it once per update, right after the `PortTradeInfo != null` guard, so every capacity check shares it. The spruce checks do not use it and stay as they are. Order is also preserved: capacity checks still only call `SetEnabled(false)`, and visibility is decided afterwards as before.

Under the new lines, the earlier priest example gives room 5 - 3 = 2, and 3 > 2 disables the button. With one priest already training, the room drops to 1 and a 2-priest trade is refused. The 7-egg case gives 7 + 4 = 11 > 9, so it is disabled. The comments above each check describe one-unit behaviour today, so I rewrite them to describe room for the whole delivery.

A test should pin the boundary on both sides. At cap 5 with 3 priests and no training, a 2-priest trade stays enabled and a 3-priest trade is disabled. The same trade with a priest in training is disabled. At 8 eggs, a 1-egg trade is allowed and a 2-egg trade is refused. A trade with receive count 0 must still be refused at a full cavern. Raising `MaximumEggCount` in the inspector should enable an egg trade that the default refuses.

@@ -18,6 +18,12 @@
     private Building mBuilding;
 
     /// <summary>
+    /// Most eggs the player may hold once an egg trade is delivered. Egg trades whose received
+    /// count would take the total above this are refused. Can be tuned per menu in the inspector.
+    /// </summary>
+    public int MaximumEggCount = 9;
+
+    /// <summary>
     /// Pads both numbers with underscores to four characters: A on the left and B on the right, so
     /// the two counts line up around Spacing. For example, A=5, Spacing="   ", B=120 gives "___5
     /// 120_". Values above 999 get no padding.
@@ -261,6 +267,10 @@
                     // Don't pop spruce up if no room available
                     if (tradingPortFunctionnality.PortTradeInfo != null)
                     {
+                        // The capacity checks below need room for every unit the trade delivers.
+                        // A count below one is treated as one, so a full cavern still refuses it.
+                        int receivedCount = Mathf.Max(1, tradingPortFunctionnality.PortTradeInfo.CurrentTrade.ReceiveResourceCount);
+
                         // A second-set upgrade is refused when the second set is already current
                         // or pending.
                         if (tradingPortFunctionnality.PortTradeInfo.CurrentTrade.ReceiveResourceType == ResourceType.SpruceSecondSet)
@@ -295,11 +305,9 @@
 
                         if (tradingPortFunctionnality.PortTradeInfo.CurrentTrade.ReceiveResourceType == ResourceType.Priest)
                         {
-                            // Receiving a priest is refused at the Big Cavern's priest cap. It is
-                            // also refused one below the cap when the cavern is already training a
-                            // priest that would fill the last slot.
-                            if (ResourceManager.Instance().GetPriests() >= (BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo).MaximumPriest
-                                || LastPriestPending())
+                            // Receiving priests is refused when the Big Cavern lacks room for all
+                            // of them. A priest already in training takes one of the free slots.
+                            if (receivedCount > FreeSlots(ResourceManager.Instance().GetPriests(), (BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo).MaximumPriest, CharacterType.CharacterType_Priest))
                             {
                                 mButtonObject.SetEnabled(false);
                             }
@@ -307,10 +315,9 @@
 
                         if (tradingPortFunctionnality.PortTradeInfo.CurrentTrade.ReceiveResourceType == ResourceType.Worker)
                         {
-                            // The same cap test applies to workers, using builders and
+                            // The same room test applies to workers, using builders and
                             // MaximumWorker.
-                            if (ResourceManager.Instance().GetBuilders() >= (BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo).MaximumWorker
-                                || LastWorkerPending())
+                            if (receivedCount > FreeSlots(ResourceManager.Instance().GetBuilders(), (BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo).MaximumWorker, CharacterType.CharacterType_Worker))
                             {
                                 mButtonObject.SetEnabled(false);
                             }
@@ -321,9 +328,9 @@
                             || tradingPortFunctionnality.PortTradeInfo.CurrentTrade.ReceiveResourceType == ResourceType.FoodEgg
                             || tradingPortFunctionnality.PortTradeInfo.CurrentTrade.ReceiveResourceType == ResourceType.StoneEgg)
                         {
-                            // Egg trades of any kind are refused once the player holds 9 or more
-                            // eggs in total.
-                            if (ResourceManager.Instance().GetAllEggCount() >= 9)
+                            // Egg trades of any kind are refused when the eggs received would take
+                            // the player's total above MaximumEggCount.
+                            if (ResourceManager.Instance().GetAllEggCount() + receivedCount > MaximumEggCount)
                             {
                                 mButtonObject.SetEnabled(false);
                             }
@@ -378,19 +385,18 @@
     }
 
     /// <summary>
-    /// True when priests stand exactly one below MaximumPriest and the Big Cavern is training a
-    /// priest. For example, with a cap of 5, 4 priests plus one in training returns true.
-    /// </summary>
-    static private bool LastPriestPending()
-    {
-        return ResourceManager.Instance().GetPriests() == (BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo).MaximumPriest - 1 &&
-            BuildingManager.GetBigCavern().IsTraining(CharacterType.CharacterType_Priest);
-    }
-
-    static private bool LastWorkerPending()
-    {
-        return ResourceManager.Instance().GetBuilders() == (BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo).MaximumWorker - 1 &&
-            BuildingManager.GetBigCavern().IsTraining(CharacterType.CharacterType_Worker);
+    /// Room left in the Big Cavern for one kind of character: Maximum minus Current, minus one
+    /// more when the Big Cavern is training TrainingType. For example, with a cap of 5, 3 priests
+    /// plus one in training leave 1 slot. Zero or less means the cavern is full.
+    /// </summary>
+    static private int FreeSlots(int Current, int Maximum, CharacterType TrainingType)
+    {
+        int freeSlots = Maximum - Current;
+        if (BuildingManager.GetBigCavern().IsTraining(TrainingType))
+        {
+            freeSlots--;
+        }
+        return freeSlots;
     }
 
     /// <summary>
